When AnalogOutputTable.Fill is given a buffer that is too short, it returns -1 but has already overwritten the first records. The same happens when DataArray holds fewer than five entries. The table then mixes new and old output values, and GetBytes can turn that mix into a normal five-byte buffer. A Fill that fails should leave every record exactly as it was. The return values stay 0 and -1, good buffers load as they do today, bytes past the fifth are still ignored, and Fill still writes into the array that DataArray holds.

Fill copies buffer byte i into record i for five records, inside a try block that turns any exception into -1. Nothing is checked before the loop starts. A problem only shows up when an index runs past the end of an array, and by then the earlier assignments have been made. The comment above the method admits as much: it says the earlier records are already changed when -1 comes back.

Take a table whose records are 10, 20, 30, 40, 50 and a buffer of 1, 2, 3. Today the loop stores 1, 2 and 3, fails on data[3], and returns -1 with the records at 1, 2, 3, 40, 50. Those values never existed together on either side. With the new lines the length 3 is compared with 5 first, Fill returns -1, and the records are still 10, 20, 30, 40, 50.

The mixed state matters because nothing marks it as bad. GetBytes only reads the five b0 values, so after that failed call it returns the bytes 1, 2, 3, 40, 50, which look like any valid table. These are analog output values, so a caller that misses the -1 could pass on a combination nobody asked for. A caller that does see the -1 has no way to get the old values back, unless it copied them beforehand.

There is a second way into the same trouble, from the other side of the assignment. The DataArray setter takes whatever it is given, so the array can have fewer than five entries. With three entries and a full buffer of 1, 2, 3, 4, 5, the present loop writes three records, fails on dataArray[3] and returns -1. Checking the buffer alone would leave that path open, so both lengths have to be tested before the first write. A null on either side fails on the first pass today without changing anything, and it has to keep giving -1.

I considered decoding into a temporary array and assigning it to dataArray at the end. That would also be all or nothing, but it swaps the array object. Today Fill writes into the array that DataArray returns, so someone holding that reference sees the new values, and a replacement would quietly break that. It would also turn the short-array case from -1 into 0, which is a different result from the one callers get now. Checking first and then writing in place keeps both behaviours.

Saving the old records and restoring them in the catch block would work too, but it is the roundabout way. It allocates a copy on every call for the sake of a rare failure, and it still uses an exception to discover a length that is known at the start. Once both lengths are known to be at least five and neither reference is null, the loop has nothing left that can throw, so the try block and its unused ex variable serve no purpose.

I read dataArray into a local before checking it. The property has a public setter, so the field could in principle be replaced between the check and the loop. With the local, the array that was measured is the array that is written. This does not make the class safe for several threads, and I don't want to claim that it does. It only means the check and the writes refer to the same object.

One small helper can serve both tests. A byte[] and an ANALOG_OUTPUT[] are both System.Array, and because each record takes one byte, the required length is the same number for each. So a private method taking an Array and asking for a non-null reference with a length of at least five covers buffer and records alike. The comparison has to be "at least" and not "equal": a six-byte buffer returns 0 today with the sixth byte ignored, and a DataArray with more than five entries fills its first five and leaves the others alone.

The number five now carries more weight, because the guard is only correct if it agrees with the loop it protects. At present it is written out in both constructors and in both loops. If the guard had its own literal and the loop bound later drifted from it, the half-written table would come back unnoticed. I give the count one private constant and use it for the allocation, the data size, the guard and the two loops. The values do not move: the table still has five records and a data size of five, and version 1 and command 41 stay as they are.

For callers, the only visible difference is the table's content after a failure. Code that ignores -1 and reads the first few records of a short buffer gets the previous values instead, which are zeros in a freshly built table. I think that is the right outcome for a call that reports failure. GuiHelperComponent passes new AnalogOutputTable objects to its fetch and store helpers, and the parameterless constructor they use gives the same table as before. Whether those helpers test the result of Fill still has to be checked.

The comments need to follow. The text on Fill that describes the earlier records as already changed becomes false, so it has to state the new promise and name both causes of -1. The file header is a good place for the all-or-nothing rule, and DataArray deserves a note that the array is kept by reference and needs five entries, since that requirement is easy to miss. The existing description of GetBytes remains true, because it still returns null for a null or short array.

A test should start from five distinct non-zero values, call Fill with null, with an empty buffer and with four bytes, and expect -1 and untouched records each time. Four bytes is the sharpest case, as the present code changes all but the last record there. Another should set a three-entry DataArray, fill from five bytes, and expect -1 with the three entries unchanged. On the good side, 7, 8, 9, 10, 11 should return 0 and come back from GetBytes in the same order, a sixth byte should make no difference, and an array reference taken before Fill should show the new values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds five one-byte analog output values and converts them to and from a five-byte buffer, one
  * byte per record in index order. The b0 alias shares offset 0 with analogOut, so writing either
- * one changes both.
+ * one changes both. Filling is all or nothing: a buffer or a record array that is too small is
+ * turned away before any record changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,11 @@
     }
     public class AnalogOutputTable : DataStruct
     {
+        /// <summary>
+        /// Number of records in the table and, at one byte per record, of bytes in its buffer.
+        /// </summary>
+        private const int RecordCount = 5;
+
         private ANALOG_OUTPUT[] dataArray;
         private int dataSize;
         private byte version;
@@ -34,20 +40,24 @@
         /// </summary>
         public AnalogOutputTable(string commVersion)
         {
-            dataArray = new ANALOG_OUTPUT[5];
-            dataSize = 5;
+            dataArray = new ANALOG_OUTPUT[RecordCount];
+            dataSize = RecordCount;
             version = 1;
             command = 41;
         }
 
         public AnalogOutputTable()
         {
-            dataArray = new ANALOG_OUTPUT[5];
-            dataSize = 5;
+            dataArray = new ANALOG_OUTPUT[RecordCount];
+            dataSize = RecordCount;
             version = 1;
             command = 41;
         }
 
+        /// <summary>
+        /// The array is kept by reference, not copied, and Fill writes into it in place. It needs
+        /// at least five entries for Fill and GetBytes to succeed.
+        /// </summary>
         public ANALOG_OUTPUT[] DataArray
         {
             get { return dataArray; }
@@ -55,25 +65,35 @@
         }
 
         /// <summary>
-        /// Buffer byte i becomes record i for i from 0 to 4. A null or short buffer makes it return
-        /// -1, with the earlier records already changed.
+        /// Buffer byte i becomes record i for i from 0 to 4, and bytes past the fifth are ignored.
+        /// A null or short buffer makes it return -1, and so does a DataArray that was set to null
+        /// or to fewer than five entries. Every record is then left as it was.
         /// </summary>
         public int Fill(byte[] data)
         {
-            try
-            {
-                int k = 0;
-                for (int i = 0; i < 5; i++)
-                {
-                    k = i;
-                    dataArray[i].b0 = data[k + 0];
-                }
-            }
-            catch (Exception ex)
+            ANALOG_OUTPUT[] records = dataArray;
+
+            // Both lengths are checked before the first write, so that a failure can not leave
+            // the table with a mix of new and old values.
+            if (!HoldsAllRecords(data) || !HoldsAllRecords(records))
             {
                 return -1;
             }
+
+            for (int i = 0; i < RecordCount; i++)
+            {
+                records[i].b0 = data[i];
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a buffer or a record array is long enough for the whole table. Both need
+        /// the same length because a record is one byte.
+        /// </summary>
+        private static bool HoldsAllRecords(Array items)
+        {
+            return items != null && items.Length >= RecordCount;
         }
 
         /// <summary>
@@ -86,7 +106,7 @@
             {
                 byte[] data = new byte[dataSize];
                 int k = 0;
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < RecordCount; i++)
                 {
                     k = i;
                     data[k + 0] = dataArray[i].b0;
